When a player earns several experience feedbacks at once, their star bursts all play at the same spot 80 above the player and read as one burst. The view already draws random offsets to send stacked experience feedbacks to alternating sides, but the star effect never uses them. Each experience burst should appear at its own offset from the player and follow the player at that offset. A burst already on screen must not jump when the player's feedbacks are renumbered. Word feedbacks should stay centred 80 above the player as they are now.

The view already has the idea of spreading stacked experience feedbacks. setIndex stores the stack index on the model and, when TestValues.s_numFeedbacks is above 1 and the model is an experience one, picks a side from the parity of that index and draws random amounts. Those amounts end up in m_stackX, m_stackY and m_stackZ, which are documented as offsets that updatePosition adds to the parent position.

The star effect is placed elsewhere, in updateParticles, and that method knows nothing about the offsets. It copies the player's x, then the player's y plus 80, then the player's z, straight onto the effect. Two bursts for the same player therefore get identical coordinates on every update, however different their offsets are. That is the gap: the spread is computed, but the object that shows the stars is not moved by it.

The natural fix is to add the three existing offsets where the effect is positioned. I prefer that to a second set of values for particles, because the spread already has one meaning and one place where it is decided. Since all three axes now need a term, I build the position once from the player's localPosition and assign it once, instead of repeating the read, change and write cycle per axis. For zero offsets the sum is the same as today: the player's x, y plus 80, and z.

Using the offsets visibly raises a second question. Player3D calls setIndex(i) on views it takes from its feedback array, so a view can be given an index again while it is on screen, probably whenever the set of feedbacks changes. Today each such call draws fresh random numbers, which is harmless for the stars because nothing there reads them. Once the stars follow the offsets, every renumbering would throw a playing burst to a new random place. So the draw has to happen once per view. The index on the model must still be updated on every call, since that is what the caller is asking for, and only the random placement is skipped after the first spread.

I considered keeping the random magnitudes and recomputing only the side from the new index. That would keep strict alternation, but a burst whose index moves from 2 to 1 would flip across the player in mid-play, which is the jump I want to avoid. The price of holding the first side is that, after a renumbering, two neighbours can end up on the same side. They still have separate random offsets, so they remain distinguishable, and the comment about alternating sides has to say this honestly.

Take a player at (10, 10, 0) with two experience bursts, the first at index 0 with offsets (-16, -8, -20) and the second at index 1 with offsets (12, 6, 9). Under the present lines both effects sit at (10, 90, 0). With the offsets applied the first sits at (-6, 82, -20) and the second at (22, 96, 9). If the second is then renumbered to index 0, the model's stackIndex becomes 0 and the effect stays at (22, 96, 9) relative to an unmoved player.

Some cases deserve care. A word feedback never passes the isExp condition, so its offsets stay zero and it remains at (10, 90, 0) in the same example; no separate check is needed in the positioning. The same holds for an experience burst when s_numFeedbacks is 1 or less. A lone burst at index 0 does move off centre when s_numFeedbacks is above 1, because index 0 is on the negative side. That follows from the existing rule, and I leave it alone. The marker for a finished draw is set only inside the spreading branch, so a view that was not spread at first can still be spread by a later call.

A test should pin down three things: that two experience views with indices 0 and 1 land on opposite sides of the player's x, that a second setIndex call changes stackIndex but not the distance between effect and player, and that a word view stays exactly 80 above. Moving the player between updates should carry the burst along by the same amount.

@@ -3,7 +3,8 @@
  * textured word chosen from the action's button. The first update instantiates the effect prefab.
  * Each later update keeps the effect over the player and, while a root object exists, places the
  * root above its parent and applies the model's current phase (in, idle, wait, out) to scale,
- * height and tint alpha. setIndex spreads stacked experience feedbacks to alternating sides. Once
+ * height and tint alpha. setIndex spreads stacked experience feedbacks to alternating sides; the
+ * star burst follows the player at that offset and keeps it when the stack is renumbered. Once
  * the model reports it is finished, destroy releases the created objects and unregisters the view
  * from its Player3D.
  */
@@ -42,12 +43,16 @@
     private float           m_baseScale  = 1f;
 
     /// <summary>
-    /// Random per-view offsets that updatePosition adds to the parent position; they stay zero
-    /// unless setIndex randomises them.
+    /// Random per-view offsets that updateParticles adds to the player position and updatePosition
+    /// to the parent position; they stay zero unless setIndex randomises them.
     /// </summary>
     private float           m_stackX;
     private float           m_stackY;
     private float           m_stackZ;
+    /// <summary>
+    /// True once setIndex has randomised the offsets; they are not drawn again after that.
+    /// </summary>
+    private bool            m_spread = false;
 
     private float 			m_velocity = Random.Range(0.75f, 1.25f);
 	private float 			m_width;
@@ -230,42 +235,36 @@
     private void updateParticles(){
     	if(m_experienceStars){
 			Transform playerTransform = m_player3D.getTransform();
-	    	// localPosition returns a copy, so each axis is edited on a copy and written back; the
-	    	// effect sits 80 above the player, so a player at y 10 puts it at y 90.
-	    	var starX = playerTransform.localPosition.x;
-			
-			var tmpTrans = m_experienceStars.transform.localPosition;
-			
-			tmpTrans.x = starX;
-			
-			m_experienceStars.transform.localPosition = tmpTrans;
-			
-			var starsY = playerTransform.localPosition.y + 80;
-			
-			tmpTrans = m_experienceStars.transform.localPosition;
-			
-			tmpTrans.y = starsY;
-			
-			m_experienceStars.transform.localPosition = tmpTrans;
-			
-			var starZ = playerTransform.localPosition.z;
-			
-			tmpTrans = m_experienceStars.transform.localPosition;
-			
-			tmpTrans.z = starZ;
-			
-			m_experienceStars.transform.localPosition = tmpTrans;
+			// The effect sits 80 above the player plus the stack offsets, which are zero for words:
+			// a player at y 10 puts a word at y 90 and a burst with m_stackY 8 at y 98.
+			Vector3 starPosition = playerTransform.localPosition;
+			
+			starPosition.x += m_stackX;
+			starPosition.y += 80 + m_stackY;
+			starPosition.z += m_stackZ;
+			
+			m_experienceStars.transform.localPosition = starPosition;
     	}
     }
     public virtual void setIndex(int p_index){
 		m_model.stackIndex = p_index;
+
+		// Feedbacks are renumbered while they are on screen, so a burst that has been spread keeps
+		// its offsets; drawing new ones would make it jump.
+		if(m_spread){
+			return;
+		}
+
 		var randomX = 0.0f;
 		var randomY = 0.0f;
 		var randomZ = 0.0f;
 
 		if(TestValues.s_numFeedbacks > 1 && m_model.isExp){
-			// Odd stack indices go to the positive side and even ones to the negative side, so
-			// neighbours land on opposite sides.
+			m_spread = true;
+
+			// Odd stack indices go to the positive side and even ones to the negative side. The
+			// index at this first placement decides, so a later renumbering can leave two
+			// neighbours on the same side.
 			var number = (m_model.stackIndex % 2 != 0) ? 1 : -1;
 			
 			// With m_width 27.8, randomX lies between 0 and 31.97 in the chosen direction, and
